The MCP tool handlers assume every request carries params. The protocol makes params optional on tools/list, and a client that leaves them out makes the list handler fail on a null reference instead of returning the first page. A tools/call without params also fails inside the handler, and so does one that names no tool. The client then gets an opaque internal error rather than a message saying what is wrong. Listing without params should behave exactly like listing with no cursor. A call without params or without a tool name should be refused with a clear MCP error before any catalog lookup.

Both MCP handlers registered in AddGaltevelMcp read `context.Params` directly. The list handler passes `context.Params.Cursor` to the catalog. The call handler passes `context.Params.Name` to `Find` and `context.Params.Arguments` to the dispatcher. None of these accesses allows for `Params` being null.

`Params` can be null. In JSON-RPC the params member is optional. The MCP specification only gives tools/list an optional cursor, so a client may send the bare envelope `{"jsonrpc":"2.0","id":1,"method":"tools/list"}`. The SDK deserialises whatever sits under params into the typed request context, and when nothing is there the property is null. The SDK's own built-in handlers read the cursor with a null-conditional for this reason. Here the read is unconditional, so that request throws a NullReferenceException inside the lambda, and the client receives a generic internal error instead of the tool list.

Take that bare tools/list request. Today, evaluating `context.Params.Cursor` throws before `List` is reached. With `context.Params?.Cursor`, the catalog receives a null cursor and a language flag, which is the same input a request with `"params": {}` produces today. Such a request gets the first page. A request that does carry a cursor is unaffected, because the conditional access yields the same value as before.

tools/call is different. Its params are required, because without a tool name there is nothing to run. A malformed call, either a bare envelope or `"params": {"arguments": {}}` where deserialisation leaves the name unset, fails today on the first line that touches `context.Params.Name`. The client sees a failure that says nothing about what it sent wrong. An empty name cannot select any operation, and passing it on to the catalog only pushes the failure somewhere less obvious. I want both cases refused up front with an MCP error whose message names the problem.

I put that check in a small private helper next to the existing `HttpContext` helper. It mirrors that helper's shape: it takes the handler's context and returns what the handler needs, or throws. The call handler then reads the name and arguments from the returned params object, and keeps its existing fallback to an empty dictionary when arguments are absent. The guard uses the property pattern `{ Name.Length: > 0 }`, which is false for null params, a null name and an empty name alike. One expression covers all three shapes. The alternative is to scatter `?.` through the call handler and let a null name reach `Find`. That would only move the null into the catalog, whose handling of it is probably not designed for that input. For the list handler a helper would be overkill. A single null-conditional gives exactly the desired behaviour, because a missing cursor already means "first page".

For the exception I use `ModelContextProtocol.McpException`, written fully qualified as the file already does for `ModelContextProtocol.Server.MessageContext`. No new using directive is needed. The SDK turns that exception into a JSON-RPC error carrying its message, whereas other exception types are reported generically. The helper's parameter type is the request context specialised on `CallToolRequestParams`, which comes from the `ModelContextProtocol.Protocol` namespace the file already imports. That is the same type the `WithCallToolHandler` lambda receives, so the call site passes `context` unchanged.

The order of checks does not change. Today the catalog lookup happens before `HttpContext(context)` is evaluated for the dispatcher arguments. With the new helper running first, a call with no params and no HTTP request in scope still fails on the params before the missing request, as it does today, but now reports the missing tool name rather than a null reference. That situation should not arise, since the transport is HTTP. The order stays as it was: params check, then lookup, then HTTP context, then dispatch.

Two comments need mending so they stay true. The header comment says a tool call looks the operation up by name. It now also says that listing without params starts from the first page, and that a call without params or a tool name is refused with an MCP error. The inline comment in the list handler gains a sentence explaining why the cursor read tolerates absent params, so nobody later drops the `?` as noise. The middleware, the origin checks and the dispatcher wiring are untouched, because the fault lies only in how the handlers read their params.

Tests should send tools/list as a bare envelope and as `"params": {}`, and assert that both return the same first page. They should also send it with a real cursor, to confirm paging still works. For tools/call they should cover a bare envelope, params without a name, and params with an empty name. Each should produce a JSON-RPC error whose message mentions the missing tool name, with no call reaching the catalog or dispatcher. A normal call with a name and omitted arguments should still reach the dispatcher with an empty argument dictionary.

A call naming a tool that exists in no catalog entry is deliberately left alone. That behaviour belongs to `Find`, which probably already reports unknown names in its own way, and nothing here suggests it mishandles them. The change is confined to rejecting requests that carry no usable name at all, and to accepting list requests the protocol explicitly allows.

@@ -1,8 +1,10 @@
 /*
  * Registers an MCP server whose tools are API operations listed by McpApiCatalog and run by
  * McpApiDispatcher, and adds middleware that guards the /mcp path. Listing tools picks the
- * description language from the request. A tool call looks the operation up by name and hands it,
- * with the caller's arguments, to the dispatcher. AddGaltevelMcp must run before UseGaltevelMcp,
+ * description language from the request and starts from the first page when the request carries
+ * no params. A tool call looks the operation up by name and hands it, with the caller's arguments,
+ * to the dispatcher; a call without params or without a tool name is refused with an MCP error.
+ * AddGaltevelMcp must run before UseGaltevelMcp,
  * because the middleware resolves the dispatcher singleton and gives it the delegate for the rest
  * of the pipeline.
  */
@@ -51,17 +53,22 @@
             var request = HttpContext(context).Request;
             // The lang query value and the Accept-Language header decide whether descriptions come
             // back in Chinese, and the cursor is passed through so the catalog can page the list.
+            // tools/list may arrive without params at all; that asks for the first page, exactly
+            // like params with no cursor, so a null cursor is passed on instead of failing.
             var chinese = McpApiDescriptions.IsChinese(request.Query["lang"], request.GetTypedHeaders().AcceptLanguage);
             return ValueTask.FromResult(context.Services.GetRequiredService<McpApiCatalog>()
-                .List(context.Params.Cursor, chinese));
+                .List(context.Params?.Cursor, chinese));
         })
         .WithCallToolHandler(async (context, ct) =>
         {
             var services = context.Services;
-            var operation = services.GetRequiredService<McpApiCatalog>().Find(context.Params.Name);
+            // Params and the tool name are checked before the catalog lookup, so a malformed call
+            // is answered with an MCP error rather than a null reference inside the handler.
+            var parameters = CallParams(context);
+            var operation = services.GetRequiredService<McpApiCatalog>().Find(parameters.Name);
             var result = await services.GetRequiredService<McpApiDispatcher>()
                 .CallAsync(HttpContext(context), operation,
-                    context.Params.Arguments ?? new Dictionary<string, JsonElement>(), ct);
+                    parameters.Arguments ?? new Dictionary<string, JsonElement>(), ct);
             return result;
         });
     }
@@ -73,6 +80,17 @@
     private static HttpContext HttpContext(ModelContextProtocol.Server.MessageContext context) =>
         context.Services.GetRequiredService<IHttpContextAccessor>().HttpContext ??
         throw new InvalidOperationException("Missing MCP HTTP request.");
+
+    /// <summary>
+    /// Returns the params of a tools/call request, or throws an MCP error when they are absent or
+    /// name no tool. Params are optional in the JSON-RPC envelope, so they arrive as null when a
+    /// client leaves them out, and a null or empty name cannot select any operation.
+    /// </summary>
+    private static CallToolRequestParams CallParams(
+        ModelContextProtocol.Server.RequestContext<CallToolRequestParams> context) =>
+        context.Params is { Name.Length: > 0 } parameters
+            ? parameters
+            : throw new ModelContextProtocol.McpException("Missing tool name in tools/call params.");
 
     internal static void UseGaltevelMcp(this IApplicationBuilder app)
     {
